Changing the CIFS security settings means passing up to fourteen optional settings as separate arguments, ahead of the Vserver, controller and other call options. Neighbouring settings share a type, so a value in the wrong position still compiles and changes a different setting. A chosen group of settings also cannot be kept and applied again; each call has to spell it out.

Callers should be able to describe the wanted settings once, by name, and apply that description to any Vserver or controller. Settings left unset must stay out of the command, a missing description should be rejected clearly, and existing calls must keep working unchanged.

BuildSetCommand takes nineteen optional parameters. The first fourteen are the actual security settings, from ClockSkew to Smb2EnabledForDcConnections, and the other five say where and how the command runs: VserverContext, Controller, Verbose, ErrorAction and ZapiRetryCount. The body then checks each setting and adds it to the pipeline under its own name if it has a value. The checks themselves are sound. The awkward part is how a caller gets the values to them.

The types give almost no help with the order. ClockSkew, TicketAge and RenewAge are three nullable integers in a row. They are followed by four nullable booleans, from IsSigningRequired to IsAesEncryptionEnabled. Near the end, KerberosKdcTimeout, SessionSecurityForAdLdap, Smb1EnabledForDcConnections, Smb2EnabledForDcConnections and VserverContext are five strings side by side. An argument that slips one place inside any of these runs still compiles, and in the last run a setting can even end up as the Vserver.

A concrete case: a caller wants only signing required, and counts one null too many, so true arrives fifth instead of fourth. Under the present lines IsSigningRequired has no value and is skipped, while IsPasswordComplexityRequired is true and is added to the command. The pipeline is perfectly well formed and changes the wrong setting. With a settings object the caller assigns true to IsSigningRequired, the builder finds that one value, and the only setting added is IsSigningRequired with true.

Named arguments already answer part of this, and a careful caller can use them today. What they do not give is a value that can be held on to. Someone who wants the same ticket age and the same signing rule on several Vservers has to repeat the argument list each time, or write a private method around it. The fourteen settings belong together as one thing, separate from the target, and that is what I want to express.

So I introduce a small class, NcCifsSecuritySettings, with one property per setting, carrying the same names and types as the existing parameters. The target and the run options stay out of it. That split matters: the same object can go to one Vserver and then another without being altered in between. Null keeps the meaning it has now, namely that the setting is not mentioned in the command at all.

I considered taking a CifsSecurity object instead, since that is the type the results are converted to. I decide against it. It describes what the server reports, and its members probably do not line up one for one with what the set cmdlet accepts; a credential in particular is unlikely to be among them. Feeding a read result back in would also blur "leave this alone" with "set it to the value I happened to read". A type made for the request keeps that distinction clear.

For the entry points I avoid overloading the existing names. If BuildSetCommand also accepted a settings object first, a call with a bare null as its only argument would fit both a nullable integer and a reference type, and the compiler could no longer choose between them. Code that compiles today could stop compiling. Separate names, BuildSetCommandBySettings and Set_BySettings, leave every present call bound to the method it already uses.

I do not want two copies of the fourteen checks either, because they would drift as soon as a setting is added to one of them. The present body therefore becomes the body of BuildSetCommandBySettings, with each check reading from Settings. BuildSetCommand keeps its signature, stays virtual, fills a settings object from its parameters and passes it on with the remaining five arguments. Inside that method the pairing is by name, so the long list is matched up in a place where a slip is easy to spot.

The values sent stay what they are. A ClockSkew of 0 has a value in the nullable integer, so the present lines add ClockSkew with 0; the property is the same nullable type, so the new check adds 0 as well. A null ClockSkew is left out in both. For the booleans, false is still sent explicitly and differs from unset. For the strings the test is only against null, so an empty KerberosKdcTimeout is still passed through rather than dropped. The checks also keep their sequence.

A null Settings reference is a new situation, because the old form has no equivalent. Treating it as "change nothing" would hide a mistake, and letting the first property access fail would give an unhelpful error. BuildSetCommandBySettings therefore throws ArgumentNullException naming Settings before it creates any pipeline. An object with nothing assigned is different: it is a valid description that adds no settings, just as BuildSetCommand does when all fourteen are omitted. The old route can never trigger the exception, since BuildSetCommand always constructs its own object.

The credential deserves a word. The present comment says that the wrapper never reads or stores it. Once a settings object can carry AdminCredential, that sentence is too strong, because the object holds a reference for as long as the caller keeps it. The value is still handed over as is and never opened, so I reword the comment to say exactly which objects refer to it. The property description repeats that the reference lives as long as the settings object does.

Set_BySettings is the running counterpart. It builds the command from the settings, passes null for Verbose and ErrorAction, invokes it, and converts the results to CifsSecurity in the same way as the method just above it. SetNcCifsSecurity declares SupportsShouldProcess with a medium confirm impact; since both routes go through one shared body, whatever that body does about confirmation applies equally to both, which is another reason not to write a second builder.

One compatibility point concerns subclasses. The methods here are virtual, so a derived class may override BuildSetCommand. Because that method keeps its signature, such an override still compiles and still receives the calls it receives now. It does not see calls made through Set_BySettings, which go straight to BuildSetCommandBySettings. I accept that, because nobody can be relying on a route that does not exist yet, and a derived class that wants to influence both can override the new builder.

Tests can work on the built pipeline without a server. The most useful one sets each of the fourteen settings alone through both entry points, and compares the parameter name and value in the command with what was assigned; that catches any property wired to the wrong name. Others should pin down that zero, false and an empty string are sent, that an empty settings object adds no setting, that null raises ArgumentNullException for Settings, and that one object used for two Vservers yields two commands differing only in VserverContext.

@@ -12,6 +12,57 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    
+    /// <summary>
+    /// A set of CIFS security settings to apply with Set-NcCifsSecurity. A property left null is
+    /// not sent, so that setting stays as it is on the server. The target Vserver and controller
+    /// are not part of the set, so one instance can be applied to several of them.
+    /// </summary>
+    public class NcCifsSecuritySettings
+    {
+        /// <summary>Sent as ClockSkew; zero is sent, null is not.</summary>
+        public Nullable<int> ClockSkew { get; set; }
+        
+        /// <summary>Sent as TicketAge; zero is sent, null is not.</summary>
+        public Nullable<int> TicketAge { get; set; }
+        
+        /// <summary>Sent as RenewAge; zero is sent, null is not.</summary>
+        public Nullable<int> RenewAge { get; set; }
+        
+        /// <summary>Sent as IsSigningRequired; false is sent, null is not.</summary>
+        public Nullable<bool> IsSigningRequired { get; set; }
+        
+        /// <summary>Sent as IsPasswordComplexityRequired; false is sent, null is not.</summary>
+        public Nullable<bool> IsPasswordComplexityRequired { get; set; }
+        
+        /// <summary>Sent as UseStartTlsForAdLdap; false is sent, null is not.</summary>
+        public Nullable<bool> UseStartTlsForAdLdap { get; set; }
+        
+        /// <summary>Sent as IsAesEncryptionEnabled; false is sent, null is not.</summary>
+        public Nullable<bool> IsAesEncryptionEnabled { get; set; }
+        
+        /// <summary>Sent as LmCompatibilityLevel unless null.</summary>
+        public String LmCompatibilityLevel { get; set; }
+        
+        /// <summary>Sent as AdminCredential unless null; referenced for as long as this object lives.</summary>
+        public PSCredential AdminCredential { get; set; }
+        
+        /// <summary>Sent as IsSmbEncryptionRequired; false is sent, null is not.</summary>
+        public Nullable<bool> IsSmbEncryptionRequired { get; set; }
+        
+        /// <summary>Sent as KerberosKdcTimeout unless null.</summary>
+        public String KerberosKdcTimeout { get; set; }
+        
+        /// <summary>Sent as SessionSecurityForAdLdap unless null.</summary>
+        public String SessionSecurityForAdLdap { get; set; }
+        
+        /// <summary>Sent as Smb1EnabledForDcConnections unless null.</summary>
+        public String Smb1EnabledForDcConnections { get; set; }
+        
+        /// <summary>Sent as Smb2EnabledForDcConnections unless null.</summary>
+        public String Smb2EnabledForDcConnections { get; set; }
+    }
+    
     /// <summary>
     /// <para type="synopsis">This family of cmdlets allows querying the CIFS server to obtain information regarding security, such as clock skew, login security flags, and ticket age. It is also used to set this information.</para>
     /// </summary>
@@ -142,6 +193,41 @@
         /// </summary>
         public virtual PowerShell BuildSetCommand([Optional] Nullable<int> ClockSkew, [Optional] Nullable<int> TicketAge, [Optional] Nullable<int> RenewAge, [Optional] Nullable<bool> IsSigningRequired, [Optional] Nullable<bool> IsPasswordComplexityRequired, [Optional] Nullable<bool> UseStartTlsForAdLdap, [Optional] Nullable<bool> IsAesEncryptionEnabled, [Optional] String LmCompatibilityLevel, [Optional] PSCredential AdminCredential, [Optional] Nullable<bool> IsSmbEncryptionRequired, [Optional] String KerberosKdcTimeout, [Optional] String SessionSecurityForAdLdap, [Optional] String Smb1EnabledForDcConnections, [Optional] String Smb2EnabledForDcConnections, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<Int32> ZapiRetryCount)
         {
+            // Each argument is paired with its setting by name; the checks that decide what is sent
+            // live only in BuildSetCommandBySettings.
+            NcCifsSecuritySettings settings = new NcCifsSecuritySettings
+            {
+                ClockSkew = ClockSkew,
+                TicketAge = TicketAge,
+                RenewAge = RenewAge,
+                IsSigningRequired = IsSigningRequired,
+                IsPasswordComplexityRequired = IsPasswordComplexityRequired,
+                UseStartTlsForAdLdap = UseStartTlsForAdLdap,
+                IsAesEncryptionEnabled = IsAesEncryptionEnabled,
+                LmCompatibilityLevel = LmCompatibilityLevel,
+                AdminCredential = AdminCredential,
+                IsSmbEncryptionRequired = IsSmbEncryptionRequired,
+                KerberosKdcTimeout = KerberosKdcTimeout,
+                SessionSecurityForAdLdap = SessionSecurityForAdLdap,
+                Smb1EnabledForDcConnections = Smb1EnabledForDcConnections,
+                Smb2EnabledForDcConnections = Smb2EnabledForDcConnections
+            };
+            
+            return BuildSetCommandBySettings(settings, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+        
+        /// <summary>
+        /// Builds a Set-NcCifsSecurity pipeline from a settings object. Only the properties that
+        /// are not null are sent. The settings are read while the command is built, so assigning
+        /// other values afterwards does not affect a command that already exists.
+        /// </summary>
+        public virtual PowerShell BuildSetCommandBySettings(NcCifsSecuritySettings Settings, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<Int32> ZapiRetryCount)
+        {
+            if ((Settings == null))
+            {
+                throw new ArgumentNullException("Settings");
+            }
+            
             // Verbose defaults to true when the caller leaves it unset, so only an explicit false
             // suppresses the -Verbose switch.
             if (!Verbose.HasValue)
@@ -156,80 +242,80 @@
             
             // Zero is a real value here: HasValue is true, so 0 is sent, whereas null omits the
             // parameter.
-            if ((ClockSkew.HasValue))
-            {
-                command.AddParameter("ClockSkew", ClockSkew);
-            }
-            
-            if ((TicketAge.HasValue))
-            {
-                command.AddParameter("TicketAge", TicketAge);
-            }
-            
-            if ((RenewAge.HasValue))
-            {
-                command.AddParameter("RenewAge", RenewAge);
+            if ((Settings.ClockSkew.HasValue))
+            {
+                command.AddParameter("ClockSkew", Settings.ClockSkew);
+            }
+            
+            if ((Settings.TicketAge.HasValue))
+            {
+                command.AddParameter("TicketAge", Settings.TicketAge);
+            }
+            
+            if ((Settings.RenewAge.HasValue))
+            {
+                command.AddParameter("RenewAge", Settings.RenewAge);
             }
             
             // The flags are passed as typed booleans, so false is sent explicitly and differs from
             // leaving the flag unset.
-            if ((IsSigningRequired.HasValue))
-            {
-                command.AddParameter("IsSigningRequired", IsSigningRequired);
-            }
-            
-            if ((IsPasswordComplexityRequired.HasValue))
-            {
-                command.AddParameter("IsPasswordComplexityRequired", IsPasswordComplexityRequired);
-            }
-            
-            if ((UseStartTlsForAdLdap.HasValue))
-            {
-                command.AddParameter("UseStartTlsForAdLdap", UseStartTlsForAdLdap);
-            }
-            
-            if ((IsAesEncryptionEnabled.HasValue))
-            {
-                command.AddParameter("IsAesEncryptionEnabled", IsAesEncryptionEnabled);
+            if ((Settings.IsSigningRequired.HasValue))
+            {
+                command.AddParameter("IsSigningRequired", Settings.IsSigningRequired);
+            }
+            
+            if ((Settings.IsPasswordComplexityRequired.HasValue))
+            {
+                command.AddParameter("IsPasswordComplexityRequired", Settings.IsPasswordComplexityRequired);
+            }
+            
+            if ((Settings.UseStartTlsForAdLdap.HasValue))
+            {
+                command.AddParameter("UseStartTlsForAdLdap", Settings.UseStartTlsForAdLdap);
+            }
+            
+            if ((Settings.IsAesEncryptionEnabled.HasValue))
+            {
+                command.AddParameter("IsAesEncryptionEnabled", Settings.IsAesEncryptionEnabled);
             }
             
             // The string options are checked only for null, so their contents are left for the
             // cmdlet to validate.
-            if ((LmCompatibilityLevel != null))
-            {
-                command.AddParameter("LmCompatibilityLevel", LmCompatibilityLevel);
-            }
-            
-            // The credential object is handed to the cmdlet as is; this wrapper never reads or
-            // stores it.
-            if ((AdminCredential != null))
-            {
-                command.AddParameter("AdminCredential", AdminCredential);
-            }
-            
-            if ((IsSmbEncryptionRequired.HasValue))
-            {
-                command.AddParameter("IsSmbEncryptionRequired", IsSmbEncryptionRequired);
-            }
-            
-            if ((KerberosKdcTimeout != null))
-            {
-                command.AddParameter("KerberosKdcTimeout", KerberosKdcTimeout);
-            }
-            
-            if ((SessionSecurityForAdLdap != null))
-            {
-                command.AddParameter("SessionSecurityForAdLdap", SessionSecurityForAdLdap);
-            }
-            
-            if ((Smb1EnabledForDcConnections != null))
-            {
-                command.AddParameter("Smb1EnabledForDcConnections", Smb1EnabledForDcConnections);
-            }
-            
-            if ((Smb2EnabledForDcConnections != null))
-            {
-                command.AddParameter("Smb2EnabledForDcConnections", Smb2EnabledForDcConnections);
+            if ((Settings.LmCompatibilityLevel != null))
+            {
+                command.AddParameter("LmCompatibilityLevel", Settings.LmCompatibilityLevel);
+            }
+            
+            // The credential object is handed to the cmdlet as is; this wrapper never reads it, and
+            // only the settings object and the command refer to it.
+            if ((Settings.AdminCredential != null))
+            {
+                command.AddParameter("AdminCredential", Settings.AdminCredential);
+            }
+            
+            if ((Settings.IsSmbEncryptionRequired.HasValue))
+            {
+                command.AddParameter("IsSmbEncryptionRequired", Settings.IsSmbEncryptionRequired);
+            }
+            
+            if ((Settings.KerberosKdcTimeout != null))
+            {
+                command.AddParameter("KerberosKdcTimeout", Settings.KerberosKdcTimeout);
+            }
+            
+            if ((Settings.SessionSecurityForAdLdap != null))
+            {
+                command.AddParameter("SessionSecurityForAdLdap", Settings.SessionSecurityForAdLdap);
+            }
+            
+            if ((Settings.Smb1EnabledForDcConnections != null))
+            {
+                command.AddParameter("Smb1EnabledForDcConnections", Settings.Smb1EnabledForDcConnections);
+            }
+            
+            if ((Settings.Smb2EnabledForDcConnections != null))
+            {
+                command.AddParameter("Smb2EnabledForDcConnections", Settings.Smb2EnabledForDcConnections);
             }
             
             if ((VserverContext != null))
@@ -278,5 +364,16 @@
             // emits nothing, the sequence is empty.
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsSecurity>(result);
         }
+        
+        /// <summary>
+        /// Applies a prepared set of CIFS security settings. The same settings object can be passed
+        /// again for another Vserver or controller; it is not modified here.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.C.Types.Cifs.CifsSecurity> Set_BySettings(NcCifsSecuritySettings Settings, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] System.Nullable<Int32> ZapiRetryCount)
+        {
+            PowerShell command = BuildSetCommandBySettings(Settings, VserverContext, Controller, null, null, ZapiRetryCount);
+            Collection<PSObject> result = this.Invoke(command);
+            return this.InterpretPowerShellResults<DataONTAP.C.Types.Cifs.CifsSecurity>(result);
+        }
     }
 }
